Technician names that are too wide for their slot in the dispatch schedule header are simply chopped, with nothing to show that anything is missing. Two people who share a first name can end up with the same label, and a dispatcher may assign work to the wrong one.

A long name should use a second line where the bar is tall enough, and anything still cut should visibly end in an ellipsis. The last technician's name should also stay clear of the vertical scroll bar when the schedule holds other kinds of columns. Names that already fit should look as they do now.

The present fitting step is a single loop. It measures columnTitle, and while the result is wider than columnMaxWidth it drops the last character and measures again. Whatever survives goes to DrawText at one baseline. The result never overflows the limit, but nothing tells the reader that the label is incomplete, and the part that goes first is the end of the name, which is usually the surname.

A simple example shows the cost. Suppose every character, the ellipsis included, measures 10 units and the slot allows 100. "Alexandra Hill" and "Alexandra Holt" are both 14 characters, so 140 units wide. The loop stops at ten characters in each case and leaves "Alexandra " with its trailing space for both. Two technicians then carry the same label over different columns, and in a dispatch schedule the name is what connects a column to a person.

The second weakness is the limit itself. The allowance of 25 scaled units for the vertical scroll bar applies only when columnNumber equals Columns.Count - 1, yet the comment there says that Columns.Count includes columns that are not Assigned. With three Assigned columns and one of another type, columnNumber takes the values 0, 1 and 2 while the comparison is against 3. No slot gets the narrower limit, so the last name may run into the space that is meant for the scroll bar. Better fitting against a wrong width would still give a wrong label, so I treat both as one problem: fit each name to the room it really has.

For the names, I want to use vertical room before throwing text away. An ellipsis alone would be the smaller change, but under the same measurements it turns both examples into "Alexandra…", which admits the cut and still leaves the two people indistinguishable. Wrapping at a space gives "Alexandra" over "Hill" and "Alexandra" over "Holt". Shrinking the text is another option, but it would make neighbouring names differ in size, and the text size comes from the style sheet, so I leave it alone.

Android has its own text layout classes that can wrap and add an ellipsis. I prefer to stay with Paint and DrawText here, because the view already works out its own centre and baseline and needs two lines at most. A small helper that returns the lines to draw keeps that arithmetic in place, and OnDraw only has to place them.

The helper, FitName, first checks whether the name is too wide. If so, it trims spaces from the ends, since these count towards the measured width and might be the only reason for the overflow. If the name is still too wide and a second line is allowed, it looks for the last space whose preceding text fits. What comes before goes on the first line and the rest on the second. Starting from the last space keeps as much as possible on the first line. Trimming around the break means that a double space inside a name does not push a line off centre, and because the ends are already trimmed, neither line can come out blank.

Shorten then deals with the remaining text. It returns text that fits untouched, and otherwise drops characters until the text together with the ellipsis is within the limit. Measuring the two together matters, because adding the mark after the old loop had finished would push the label past its slot. "Alexandra Hillsborough" at 100 units becomes "Alexandra" over "Hillsboro…", which is nine characters plus the mark. If even the ellipsis is too wide, the result is the empty string, so a tiny or negative limit still ends cleanly, as the Length check ensures today.

Some names have no usable break: a single long word, or a first word that is already wider than the slot. These stay on one line and are shortened with the ellipsis. In a last slot with a limit of 75, "Alexandra" becomes "Alexan…". I do not hyphenate or split inside a word, because that would be guesswork with people's names.

The second line must not be clipped, and I do not know the height that the layout gives this view, so the code has to decide from canvas.Height. One line sits on a baseline at half the height plus half the text size. Two lines sit half a line spacing above and below that same baseline, and they are allowed only if the ascent of the upper one and the descent of the lower one stay inside the view. With a height of 60, a text size of 20, a spacing of 24, an ascent of -19 and a descent of 5, the baselines are 28 and 52 and the block spans 9 to 57, so it fits. With a height of 40 the lower line would reach 47, so the name stays on one line and gets an ellipsis.

A name that fits keeps its exact position, because the upward shift is multiplied by the number of lines minus one and is zero for a single line. For the scroll bar, I count the Assigned columns before drawing and compare columnNumber with the last of those. When every column is Assigned, that count equals Columns.Count and the same slot is narrowed as today. Otherwise the last drawn slot now gets the allowance, which is the stated purpose of the existing comment. The count is taken on every draw, because the collection can change between draws and the extra pass is small beside measuring text.

Nothing changes for the code that holds this view. AnimationController and MainView each expose it as a property of its own type, and no public member is renamed or given a new meaning. The description at the top of the class does need to follow, since it says that names are shortened one character at a time until they fit.

A test should pin down the returned lines more than the pixels. With a paint of known widths, it should cover a name that fits, one that wraps whole, one whose second line is cut, a single long word, a name with surplus spaces, and a limit narrower than the ellipsis. Separately, a mixed collection should show that the last Assigned slot is the narrowed one, and a low bar should show that wrapping is refused. On a device, I would also look at the spacing of two lines at a few densities, because real font metrics differ from my round numbers.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of technician names, one per column whose type is Assigned, onto a custom view. Each
- * name is centred in its own slot to the right of the time gutter, and is shortened one character
- * at a time until it fits the slot. Columns and StyleSheet are supplied from outside. Setting
+ * name is centred in its own slot to the right of the time gutter. A name too wide for its slot
+ * wraps at a space onto a second line if the view is tall enough, and text that still does not fit
+ * is cut and ends in an ellipsis. Columns and StyleSheet are supplied from outside. Setting
  * DrawToggle is how callers force a redraw.
  */
 using Android.App;
@@ -13,6 +14,7 @@
 using Android.Widget;
 using SolteRex.Android.Styles;
 using SolveTia.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SolteRex.Android.Controls
@@ -22,6 +24,8 @@
         private ObservableCollection<DispatchScheduleColumnModel> _columns;
         private StylesSheet styleSheet = new StylesSheet();
         private bool drawToggle;
+        private const string ELLIPSIS = "\u2026";
+
         public DispatchScheduleTechListView(Context context, IAttributeSet attrs) : 
             base(context, attrs)
         {
@@ -34,6 +38,13 @@
             int columnNumber = 0;
             if (Columns == null)
                 return;
+
+            int assignedCount = 0;
+            foreach (DispatchScheduleColumnModel column in Columns)
+            {
+                if (column.ColumnType == DispatchScheduleColumnModel.ColumnTypeEnum.Assigned)
+                    assignedCount++;
+            }
 
             foreach (DispatchScheduleColumnModel column in Columns)
             {
@@ -60,30 +71,75 @@
                     // midline to roughly centre the glyphs vertically.
                     float y_technanetext = (float)(canvas.Height / 2.0) + (techPaint.TextSize / 2);
 
+                    // Two lines sit half a line above and below that baseline, and are used only
+                    // when both stay inside the view.
+                    float lineHeight = techPaint.FontSpacing;
+                    bool allowTwoLines = y_technanetext - (lineHeight / 2) + techPaint.Ascent() >= 0
+                        && y_technanetext + (lineHeight / 2) + techPaint.Descent() <= canvas.Height;
+
                     float columnMaxWidth;
-                    // Columns.Count counts every column, not just the Assigned ones, so the
-                    // narrower limit applies only when this slot's index equals the last index of
-                    // the whole collection.
-                    if (columnNumber == Columns.Count - 1)
+                    // Only Assigned columns take a slot, so the last slot follows from their count
+                    // and not from Columns.Count.
+                    if (columnNumber == assignedCount - 1)
                         columnMaxWidth = colWidth - 25 * StylesSheet.DENSITY; //Since technician column auto-widens, accounts for vertical scroll bar.
                     else
                         columnMaxWidth = colWidth;
 
-                    float textLength = techPaint.MeasureText(columnTitle);
+                    List<string> nameLines = FitName(columnTitle, columnMaxWidth, allowTwoLines, techPaint);
 
-                    // Trims one character per pass and measures again. The Length check ends the
-                    // loop at the empty string if not even one character fits.
-                    while (textLength > columnMaxWidth && columnTitle.Length > 0)
+                    // A single line stays on y_technanetext; two lines are centred around it.
+                    float y_line = y_technanetext - (lineHeight * (nameLines.Count - 1) / 2);
+                    foreach (string nameLine in nameLines)
                     {
-                        columnTitle = columnTitle.Substring(0, columnTitle.Length - 1);
-                        textLength = techPaint.MeasureText(columnTitle);
+                        canvas.DrawText(nameLine, x_technanetext, y_line, techPaint);
+                        y_line += lineHeight;
                     }
-
-                    canvas.DrawText(columnTitle, x_technanetext, y_technanetext, techPaint);
 
                     columnNumber++;
                 }
             }
+        }
+
+        // Returns the one or two lines to draw for a name, each no wider than maxWidth.
+        private static List<string> FitName(string name, float maxWidth, bool allowTwoLines, Paint paint)
+        {
+            List<string> lines = new List<string>();
+
+            // Spaces at the ends count towards the width, so they go before any text is cut.
+            if (paint.MeasureText(name) > maxWidth)
+                name = name.Trim();
+
+            if (allowTwoLines && paint.MeasureText(name) > maxWidth)
+            {
+                // Finds the last space whose preceding text still fits on the first line.
+                int breakAt = name.LastIndexOf(' ');
+                while (breakAt > 0 && paint.MeasureText(name.Substring(0, breakAt)) > maxWidth)
+                    breakAt = name.LastIndexOf(' ', breakAt - 1);
+
+                if (breakAt > 0)
+                {
+                    lines.Add(name.Substring(0, breakAt).TrimEnd());
+                    name = name.Substring(breakAt).TrimStart();
+                }
+            }
+
+            lines.Add(Shorten(name, maxWidth, paint));
+            return lines;
+        }
+
+        // Cuts text that is too wide and marks the cut. Gives an empty string if not even the
+        // ellipsis fits.
+        private static string Shorten(string text, float maxWidth, Paint paint)
+        {
+            if (paint.MeasureText(text) <= maxWidth)
+                return text;
+            if (paint.MeasureText(ELLIPSIS) > maxWidth)
+                return string.Empty;
+
+            while (text.Length > 0 && paint.MeasureText(text + ELLIPSIS) > maxWidth)
+                text = text.Substring(0, text.Length - 1);
+
+            return text.TrimEnd() + ELLIPSIS;
         }
 
         public ObservableCollection<DispatchScheduleColumnModel> Columns
